A workroom detail reply names its default stage and default subject only by id, while the matching names and teacher counts sit inside the nested stage and subject lists. Code that wants to show the defaults has to search both levels itself and cope with missing lists. The detail object should hand back those two records directly, or nothing when there is no match, with the JSON unchanged.

The workroom detail holds its stages in a plain serialized list, stage, and each Stages entry carries its own values, such as teacher_num, as text. The defaults arrive separately as default_stage_id and default_subject_id. Nothing connects the two, so turning an id into a displayable record means looping over stage, comparing stage_id, then looping over that stage's subject list. Either list is null when its key is absent, so each such loop also needs its own guards.

I want the lookup to live next to the data it reads. The subject search belongs on Stages, because the subject list is there, and the detail object first picks the stage and then delegates. I considered searching every stage for the default subject, but the same subject could probably appear under several stages, each with its own teacher_num, and the first hit might then come from the wrong one. Restricting the search to the default stage keeps the pair consistent. I also prefer methods to properties here: the neighbouring public properties are wire keys marked [DataMember], and a method cannot be mistaken for one or picked up as a payload value.

Take a reply with default_stage_id "22", default_subject_id "70", and a stage "22" whose subjects are "70" and "71". Today the object offers only the two ids and the raw tree. With the new methods, GetDefaultStage gives the "22" entry and GetDefaultSubject gives its "70" entry, so subject_name can be read straight away. If default_subject_id is "99" instead, the stage is still found and the subject comes back as null. If default_stage_id is "23" and no such stage is listed, both are null, even though "70" exists under "22".

The awkward case is a missing id. A stage entry without a stage_id has null there, and comparing null with null is true, so an absent default would match a malformed entry. Rejecting a null or empty id before searching avoids that, and FindSubject needs the same check because it can be called on its own. Null entries inside either list are skipped as well. Ids are text, so I compare them exactly and do not parse them: "022" does not match "22". Should an id occur twice, the first entry wins, which follows from List.Find.

Tests should pin down the matching pair, an unknown subject under a known stage, an unknown stage, null stage and subject lists, and an absent default id alongside an entry that has no id. One more should serialize a detail object and confirm that no new key appears. Existing members keep their names and types, so current readers of stage and subject carry on as before. Callers do have to check for null, and the comments on the methods say so.

@@ -880,6 +880,29 @@
         /// </summary>
         [DataMember]
         public List<Stages> stage { get; set; }
+
+        /// <summary>
+        /// Returns the entry of stage whose stage_id equals default_stage_id, or null when the id
+        /// or the list is missing or nothing matches.
+        /// </summary>
+        public Stages GetDefaultStage()
+        {
+            if (string.IsNullOrEmpty(default_stage_id) || stage == null)
+            {
+                return null;
+            }
+            return stage.Find(s => s != null && s.stage_id == default_stage_id);
+        }
+
+        /// <summary>
+        /// Returns the default subject, looked up only inside the default stage, or null when
+        /// either of the two cannot be found.
+        /// </summary>
+        public Subjects GetDefaultSubject()
+        {
+            Stages defaultStage = GetDefaultStage();
+            return defaultStage == null ? null : defaultStage.FindSubject(default_subject_id);
+        }
     }
 
     /// <summary>
@@ -909,6 +932,19 @@
         /// </summary>
         [DataMember]
         public string teacher_num { get; set; }
+
+        /// <summary>
+        /// Returns the first subject of this stage with the given id, compared as text, or null
+        /// when the id or the list is missing or nothing matches.
+        /// </summary>
+        public Subjects FindSubject(string subjectId)
+        {
+            if (string.IsNullOrEmpty(subjectId) || subject == null)
+            {
+                return null;
+            }
+            return subject.Find(s => s != null && s.subject_id == subjectId);
+        }
     }
 
     /// <summary>
